The command loop answers every mistake with the same "unknown command: …" line. A typo in a command word gets it, but so does a known command given the wrong number of words, a bad number ("drag 1 2 x 4"), a key name that is not a KeyCode, or a scene that does not exist. Someone typing at the player can't tell which of these happened, and nothing lists the commands or what they take.

Please add a `help` command that lists every command with its arguments and a short description, and can also describe a single command. A known command used wrongly should be answered with its usage line. A bad key name or scene name should be reported as such.

Command tries each command in turn, guarded by the first word and a check on the remaining words. Whatever matches no branch ends in a single else that prints "unknown command: " followed by the words joined again. That one fallback covers several different failures. The first word may really be unknown. The word count may be wrong ("tap" alone, "send obj"). A number may fail to parse into NaN ("wait x", "drag 1 2 x 4"). `Enum.TryParse` may reject the key name ("key space", since the parse is case-sensitive). Or `Scenes.Has` may say no to the scene. The user sees the same sentence in every case. It even calls "drag" or "load" an unknown command, which is false and sends people looking in the wrong place.

The commands and their argument shapes are also spelt out only in the code. There is nothing a person at the prompt can ask. So the missing piece is a description of each command that can be shown on request and reused when a command is misused.

I will keep that description in one table on the class: one entry per command, holding its usage line and a one-line explanation. I use a tuple array of (Usage, About) rather than two parallel arrays or a dictionary. It keeps each command's two strings together, and it keeps the listing in the order I write it, which follows the order of the branches in Command. The first word of the usage line is the command name. A small NameOf helper splits that out, so the name is not written twice and cannot drift from the usage text.

The descriptions must say only what the branches do. "wait seconds" runs frames at 30 to a second, as the existing comment on Engine.Run states. "send object message [argument]" passes the optional fourth word as the argument, exactly as `w.Length == 4 ? w[3] : null` does. "show" prints the transform and the public members of the components. "prefs" prints the stored values. "help [command]" covers itself.

`help` gets its own branch, accepting one or two words. With no argument it lists every entry. With one argument it filters to the entry whose name matches. If none matches it prints "no command named X" rather than throwing from Max on an empty sequence. The usage column is padded to the widest usage line among the entries shown, so the descriptions line up. Putting this in a separate Help method next to Show keeps Command readable, and it matches how Show already sits apart from the dispatch.

I considered other ways to structure the fallbacks. Adding an else to every branch would double the chain and repeat the argument tests, because each condition combines the word check with the shape check. Instead I keep the chain as it is and put the new cases at the end, where control already arrives when nothing matched. Two of them can be told apart cheaply by word count alone. A two-word "key" that reached the end can only have failed `Enum.TryParse`, so it prints "no key named X". A two-word "load" can only have failed `Scenes.Has`, so it prints "no scene named X". Everything else falls into a final block that looks the first word up in the table. If it is known, the answer is "usage: " plus its usage line. If not, it is still "unknown command: …", now followed by a pointer to help.

The table lookup uses FirstOrDefault on the tuple array. When nothing matches, that returns a default tuple whose Usage is null, and null is the test I use. This avoids a second pass with Any.

Some orderings are worth checking. The target lookup before the chain still runs first for tap, send and show when a second word exists. So "tap nothing" still prints "no object named nothing" and returns before any usage line, which is right: the name is the real mistake. "tap" alone skips the lookup, because w.Length is 1, and now gets "usage: tap object". "show a b" with an existing "a" fails the `w.Length == 2` test and gets "usage: show object". A three-word "key" or "load" skips the new specific branches, because they require exactly two words, and gets the usage line instead. A "key" whose word parses as a number still succeeds as before, since `Enum.TryParse` accepts numeric text. "help" with three or more words gets "usage: help [command]".

Two examples under the present lines. "drag 1 2 x 4" parses n as 1, 2, NaN, 4. It fails `!n.Any(float.IsNaN)` and prints "unknown command: drag 1 2 x 4". "load Menux" fails `Scenes.Has` and prints "unknown command: load Menux". Under the new lines the first prints "usage: drag x1 y1 x2 y2" and the second prints "no scene named Menux". "help drag" prints the drag usage line padded to its own width, two spaces, then its description. "frobnicate" prints "unknown command: frobnicate (help lists the commands)".

Some text changes along with the behaviour. The header comment should say that misused commands get their usage line and that help lists them. The class summary can tell the reader that help exists. The comment on the number parsing says "drag 1 2 x 4" fails the NaN check below. That stays true, but it should now say what the user is told. The successful paths are untouched: wait, tap, drag, key, load, send, show and prefs print and step exactly as before. So a script of correct commands produces identical output, and PlayerPrefs loading and saving in Main is not touched.

A test should feed lines through Command and pin down the output in several cases. Each malformed known command should produce its exact usage line. Bad key and scene names should produce the specific messages. "help" alone should list every command in table order with aligned columns. "help" with an unknown name should print "no command named". An unknown word should keep the "unknown command: " prefix. It should also check that a missing object for tap, send or show still reports "no object named" ahead of any usage line.

@@ -2,7 +2,8 @@
  * Reads commands from standard input and drives the engine one frame at a time to answer them.
  * Main restores PlayerPrefs, installs Scenes.Load as the scene builder and builds Splash. It then
  * passes each non-blank line, split into words, to Command until input ends, and saves
- * PlayerPrefs. Show and Text print an object's component state by reflection.
+ * PlayerPrefs. Show and Text print an object's component state by reflection. A known command
+ * used with the wrong words is answered with its usage line; "help" lists every command.
  */
 using System;
 using System.Collections;
@@ -14,9 +15,25 @@
 /// <summary>
 /// The host's part: loads the Splash scene, then runs frames and turns typed lines into input.
 /// PlayerPrefs live in the file named by the first argument, as a device keeps them.
+/// Typing "help" lists the commands.
 /// </summary>
 public static class Program
 {
+	// One entry per command, in the order help lists them. The first word of Usage is the command
+	// name; a wrong use of a known command is answered with its Usage line.
+	static readonly (string Usage, string About)[] Commands =
+	{
+		("wait seconds", "runs frames for that many seconds, 30 frames to a second"),
+		("tap object", "taps the named object"),
+		("drag x1 y1 x2 y2", "drags from one screen point to another"),
+		("key keycode", "presses a key, named as in KeyCode"),
+		("load scene", "loads the named scene"),
+		("send object message [argument]", "sends a message to the named object, with an optional argument"),
+		("show object", "prints the object's transform and its components' public members"),
+		("prefs", "prints the stored PlayerPrefs values"),
+		("help [command]", "lists the commands, or describes one"),
+	};
+
 	public static void Main(string[] args)
 	{
 		if (args.Length > 0) PlayerPrefs.Load(args[0]);
@@ -44,7 +61,7 @@
 			if (target == null) { Console.WriteLine("no object named " + w[1]); return; }
 		}
 		// Every word after the first becomes a number, or NaN if it does not parse, so "drag 1 2 x
-		// 4" fails the NaN check below.
+		// 4" fails the NaN check below and is answered with the usage line for drag.
 		float[] n = w.Skip(1).Select(s => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : float.NaN).ToArray();
 		// "wait 2" runs Math.Round(2 * 30) = 60 frames.
 		if (w[0] == "wait" && n.Length == 1 && !float.IsNaN(n[0])) Engine.Run(n[0]);
@@ -68,7 +85,30 @@
 		{
 			foreach (var kv in PlayerPrefs.values) Console.WriteLine(kv.Key + "=" + kv.Value);
 		}
-		else Console.WriteLine("unknown command: " + string.Join(" ", w));
+		else if (w[0] == "help" && w.Length <= 2) Help(w.Length == 2 ? w[1] : null);
+		// With two words, key and load only get here when the name itself was rejected.
+		else if (w[0] == "key" && w.Length == 2) Console.WriteLine("no key named " + w[1]);
+		else if (w[0] == "load" && w.Length == 2) Console.WriteLine("no scene named " + w[1]);
+		else
+		{
+			var known = Commands.FirstOrDefault(c => NameOf(c.Usage) == w[0]);
+			if (known.Usage != null) Console.WriteLine("usage: " + known.Usage);
+			else Console.WriteLine("unknown command: " + string.Join(" ", w) + " (help lists the commands)");
+		}
+	}
+
+	// Lists every command, or only the one named, with the descriptions lined up.
+	static void Help(string name)
+	{
+		var shown = Commands.Where(c => name == null || NameOf(c.Usage) == name).ToArray();
+		if (shown.Length == 0) { Console.WriteLine("no command named " + name); return; }
+		int width = shown.Max(c => c.Usage.Length);
+		foreach (var c in shown) Console.WriteLine("  " + c.Usage.PadRight(width) + "  " + c.About);
+	}
+
+	static string NameOf(string usage)
+	{
+		return usage.Split(' ')[0];
 	}
 
 	static void Show(GameObject g)
